The mission row's display code reads as a string of workarounds. Boolean results are wrapped in `? true : false` ternaries, and the progress label is written once and then immediately overwritten. A StringBuilder is built only to produce a run of spaces, and the same label format is duplicated across an if/else. `PassMisson` wraps its whole body in a condition.

I want the same behaviour expressed with plain, direct C# idioms, so the row is easier to read and change. Every text, visibility state and call to the UI manager must stay exactly as it is today.

`SwitchData` fills one row from a `MissonData`. It computes `isComplete` as `data.pass == 1 ? true : false` and `isSatisfy` as `data.nowTime < data.maxTime ? false : true`. The row background is toggled with `data.id % 2 == 0 ? true : false`. Each of these ternaries only restates the comparison it wraps. The `isSatisfy` one is worse, because it inverts the operator and then swaps the branches back, so the reader has to untangle it to see that it means "nowTime has reached maxTime".

The progress label has a similar problem. `lbMisssonNum.text` is set to `"(" + nowTime + "/" + maxTime + ")"` and then overwritten a few lines later in both branches of the `if (isSatisfy)`. The first assignment never shows. The two branches differ only in whether the numerator is `maxTime` or `nowTime`.

The padding comes from a `StringBuilder` that is created, given a single `Append(' ', count)` call, and then concatenated. A StringBuilder earns its keep when text is built up in several pieces. Here it is a roundabout way to write `new string(' ', count)`, and it is the only reason for the `System.Text` import. `cashNum.text = "" + addScore` uses the empty-string concatenation trick to turn an int into a string, where `ToString()` says what is meant.

My plan is to write the comparisons directly. `isComplete` becomes `data.pass == 1`, `isSatisfy` becomes `data.nowTime >= data.maxTime`, and the background toggle becomes `data.id % 2 == 0`. Replacing `< ... ? false : true` with `>=` is an exact rewrite for integer counts, and nowTime and maxTime are almost certainly ints since they are progress counters. For ints, `!(a < b)` and `a >= b` always agree. The padding becomes a single `new string(' ', missonName.Length * 4 + 1)`. The label gets one assignment whose numerator is an inline `isSatisfy ? data.maxTime : data.nowTime`, so the dead first assignment and the duplicated branches both go away. I keep the inline conditional rather than a local of some declared type. That avoids committing to the exact numeric type of the fields, and it keeps the file's existing string-concatenation style.

I also considered `Mathf.Min(nowTime, maxTime)` for the numerator. It expresses the clamp nicely, but it depends on which overload the field types pick. It would also hide the link to `isSatisfy` that the comment above the label explains. The explicit conditional keeps that comment true word for word.

In `PassMisson` the body sits inside `if (isSatisfy) { ... }` and there is no else. I turn it into an early `return` when the row is not satisfied. The hide, the three button toggles and the `ShowUI(GameUIType.GetCost, addScore, CostType.misson, missonName)` call then sit at the method's top level, in the same order as now. Nothing about when or how the GetCost window opens changes. The callers in the mission window only call `SwitchData` with a list entry, and that signature stays the same.

Two examples check the label. For a five-character name with nowTime 7 and maxTime 5, the current code appends 21 spaces and takes the satisfied branch, giving 21 spaces followed by "(5/5)". The new line builds the same 21 spaces and picks maxTime as the numerator, so it gives the identical string. With nowTime 2 and maxTime 5, both versions give 21 spaces followed by "(2/5)". At the boundary, nowTime 5 and maxTime 5, `5 < 5` is false, so today's `isSatisfy` is true, and `5 >= 5` is also true. For a reward of 300, `cashNum` shows "300" either way.

The button visibility lines below the label are untouched, so exactly one of complete, lock or pass is still shown. Once the StringBuilder is gone nothing in the file uses `System.Text`, so that import goes too. A test, or a quick check in the editor, should pin the label text at nowTime below, equal to and above maxTime. It should also confirm that the background only appears on even ids, and that tapping an unsatisfied row's pass button neither closes the mission window nor opens GetCost.

@@ -4,7 +4,6 @@
  * list and opens the GetCost window with the reward, CostType.misson and the mission name;
  * completion is recorded there after the ad.
  */
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,29 +36,20 @@
     public void SwitchData(MissonData data)
     {
         // pass 1 means already claimed; a row counts as satisfied once nowTime reaches maxTime.
-        isComplete = data.pass == 1 ? true : false;
-        isSatisfy = data.nowTime < data.maxTime ? false : true;
+        isComplete = data.pass == 1;
+        isSatisfy = data.nowTime >= data.maxTime;
         // Background only on even ids, so adjacent rows alternate.
-        ItemBG.gameObject.SetActive(data.id % 2 == 0 ? true : false);
+        ItemBG.gameObject.SetActive(data.id % 2 == 0);
         missonName = data.name;
         addScore = data.num;
-        cashNum.text = "" + addScore;
+        cashNum.text = addScore.ToString();
         lbMissonTitle.text = data.name;
-        lbMisssonNum.text = "(" + data.nowTime + "/" + data.maxTime + ")";
-        
-        StringBuilder blankString = new StringBuilder();
+
         // Leading spaces, four per character of the name plus one; a 5-character name gives 21
         // spaces before the count.
-        blankString.Append(' ', missonName.Length * 4 + 1);
-        if(isSatisfy)
-        {
-            // A satisfied row shows maxTime twice, so progress of 7 out of 5 is shown as (5/5).
-            lbMisssonNum.text = blankString +"(" + data.maxTime + "/" + data.maxTime + ")";
-        }
-        else
-        {
-            lbMisssonNum.text = blankString +"(" + data.nowTime + "/" + data.maxTime + ")";
-        }
+        string blank = new string(' ', missonName.Length * 4 + 1);
+        // A satisfied row shows maxTime twice, so progress of 7 out of 5 is shown as (5/5).
+        lbMisssonNum.text = blank + "(" + (isSatisfy ? data.maxTime : data.nowTime) + "/" + data.maxTime + ")";
 
         // Complete takes precedence; otherwise lock or claim follows isSatisfy, so only one button
         // is visible.
@@ -70,18 +60,19 @@
     }
     public void PassMisson()
     {
-        if (isSatisfy)
+        if (!isSatisfy)
         {
-            // The row is shown as completed at once, though the mission itself is only marked
-            // complete by GetCostWindow after its ad.
-            UIMgr.ins.HideUI(GameUIType.Misson);
-            btnComplete.SetActive(true);
-            btnGo.SetActive(false);
-            btnPass.SetActive(false);
-            // 开启直接领取红包窗口
-            UIMgr.ins.ShowUI(GameUIType.GetCost, addScore,CostType.misson,missonName);
-            
+            return;
         }
+
+        // The row is shown as completed at once, though the mission itself is only marked
+        // complete by GetCostWindow after its ad.
+        UIMgr.ins.HideUI(GameUIType.Misson);
+        btnComplete.SetActive(true);
+        btnGo.SetActive(false);
+        btnPass.SetActive(false);
+        // 开启直接领取红包窗口
+        UIMgr.ins.ShowUI(GameUIType.GetCost, addScore,CostType.misson,missonName);
     }
     
     public void GotoComplete()
